Opening the Custom Editors sample creates a new NumericUpDown-based editor for the Quantity column and attaches it to the column's cell style. Nothing ever releases that editor. When the form closes, its child controls are disposed, but the editor is not one of them. Every time the sample is opened and closed, another editor and the control it probably wraps are left behind.

The form should own the editor it creates. When the form is disposed, the editor should be detached from the Quantity style and released. This must also hold when filling the grid fails part-way, and when the form is disposed without ever having been loaded.

When the form loads, it adds the Quantity column, takes the column's cell style into the local `cs`, and sets `cs.CustomEditor = new NumericUpDownCellEditor()`. After that, the new editor is reachable only through that cell style. The form keeps no reference to it. The `Dispose(bool)` override disposes `components` when that is non-null and then calls `base.Dispose(disposing)`.

`base.Dispose` walks the form's control tree: the panel, the grid and the label. A cell editor stored on an `iGCellStyle` is not a child control of the form. It is an object hanging off a style. So disposing the form probably never reaches it. The editor's purpose is to show a NumericUpDown over the cell, so it very likely owns a real control, and with that a window handle once it has been shown. The demo shell lists this form among its samples and probably creates a fresh instance each time the sample is opened. So each open-and-close cycle leaves one more editor behind, and it is released only whenever the finalizer gets to it, if ever.

Here is a concrete case. Open the sample three times and close it three times. Today three `NumericUpDownCellEditor` instances are created and none is disposed. With the fix, each is detached and disposed as its own form is disposed, so none remains once the third form has closed. Another case is a form that is constructed and then disposed without ever being shown, so `Load` never runs. No editor exists then, and the fix must simply do nothing. The current code is already safe here, and I want to keep it that way.

The fix is to make the form the owner of the editor. I keep the editor in a field, `fQuantityEditor`. I also keep the cell style it is attached to in a second field, `fQuantityStyle`. In `Dispose(true)`, a small private method detaches the editor from the style and then releases it.

I considered putting the editor into `components`, which is the designer's usual home for non-visual things that need disposing. The `Dispose` override already checks it. But a `Container` accepts only `IComponent`, and I do not know that the editor type is a component. Tying the fix to that assumption would be fragile. I also do not want to start creating `components` in `InitializeComponent` just for this. A dedicated field keeps the ownership explicit and next to the code that creates the editor.

For the release itself I cast the editor with `as IDisposable` and call `Dispose` when the cast succeeds. The editor type is defined elsewhere in the demo. It is probably disposable, since it wraps a control, but going through the interface avoids relying on its exact shape. If it turns out not to hold anything disposable, the call is a harmless no-op. This only compiles if the editor type is not a sealed class that lacks `IDisposable`. I still need to check that against its definition.

The order in `Load` matters. The current code creates the editor inline in the assignment. In the new `Load`, the editor is stored in the field first and only then assigned to `cs.CustomEditor`. The style is captured into `fQuantityStyle` right after the column is added. The cell-filling loop that follows runs inside the try/finally. If it throws, `EndUpdate` still runs, and the editor is already reachable through the field, so a later `Dispose` releases it. The comment above that assignment currently says only that the editor applies to every cell of the column. It gains a sentence about why the field is set first.

I also want ordering within `Dispose`. I detach first, setting the style's `CustomEditor` to null, and only then dispose the editor. Otherwise, for a short moment during teardown, the grid's style would still point at an editor that has already been released. Detaching is done while the grid is still alive, before `base.Dispose` tears the control tree down. If the editor happens to be shown inside the grid at that moment, disposing it takes its control out of the grid. If the grid later disposes that control again as part of its own teardown, a second `Dispose` on a control is harmless.

Both fields are cleared as they are used. A repeated `Dispose(true)` therefore finds nulls and does nothing, as does a disposal of a form that never loaded. This is not a general null-guard pattern bolted on. The fields are null exactly when there is nothing the form owns, and the helper mirrors that.

The existing `components` branch stays as it is, apart from being nested under the `disposing` check together with the new call. The condition `disposing && (components != null)` is equivalent to an outer `disposing` test followed by an inner null test, so its behaviour does not change. `base.Dispose(disposing)` is still called last and unconditionally, as before. On the finalizer path, where `disposing` is false, nothing new is touched. That is correct, because managed references must not be used from a finalizer.

Nothing a caller relies on changes. The form's constructor, its type name and the grid it builds stay the same. The test helper opens the form and reads its grid; it still gets the same two columns, eight rows and values 10 through 80. The column keys, the captions, the `ValueType` of `int`, the right alignment and the read-only Product column are all untouched. The only observable difference is that disposing the form now also disposes the Quantity editor and leaves the Quantity style with no custom editor.

The header comment and the class summary describe what the form sets up. Both get a sentence saying that the form owns the editor and releases it on dispose, so they stay accurate. The fields get short comments explaining why they exist. Without them, a later reader might treat the fields as redundant next to the style's own `CustomEditor`.

A test should open the form, let it load, and keep a reference to the Quantity column's cell style and its custom editor. It should then dispose the form and assert that the style's `CustomEditor` is null. If the editor is disposable in a way the test can observe, for example through a `Disposed` event or a disposed control, that should be checked too. A second test should construct the form without showing it, dispose it, and expect no exception. Disposing a loaded form twice should also be harmless.

@@ -1,7 +1,8 @@
 /*
  * Sets up a two-column grid whose Quantity cells are edited through a NumericUpDownCellEditor
  * attached to the column's cell style, while Product cells are read-only. All columns and rows are
- * added inside one BeginUpdate/EndUpdate pair, and each row gets sample data.
+ * added inside one BeginUpdate/EndUpdate pair, and each row gets sample data. The form owns the
+ * editor: it is detached from the cell style and released when the form is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Edits the cells of the Quantity column with an external control, a NumericUpDown
     /// (<see cref="NumericUpDownCellEditor"/>), instead of the grid's own text editor.
+    /// The editor is not a child control, so the form releases it itself when it is disposed.
     /// </summary>
     public class FormCustomEditors : Form
     {
@@ -23,6 +25,12 @@
         private iGrid fGrid;
         private Label fLabelDescription;
         private Panel fPanel;
+
+        // The Quantity editor is reachable only through a cell style, so base.Dispose does not
+        // release it; the form keeps it here and releases it itself in Dispose.
+        private NumericUpDownCellEditor fQuantityEditor;
+        // The style the editor is attached to, so it can be detached before it is released.
+        private iGCellStyle fQuantityStyle;
 
         public FormCustomEditors()
         {
@@ -41,12 +49,15 @@
                 fGrid.Cols.Add("Product", "Product", 120).CellStyle.ReadOnly = iGBool.True;
 
                 iGCellStyle cs = fGrid.Cols.Add("Quantity", "Quantity (NumericUpDown)", 180).CellStyle;
+                fQuantityStyle = cs;
                 // Committed text is turned back into an int, so the column keeps numbers.
                 cs.ValueType = typeof(int);
                 cs.TextAlign = iGContentAlignment.TopRight;
                 // The editor is attached to the column's cell style, so it applies to every cell
-                // of the Quantity column.
-                cs.CustomEditor = new NumericUpDownCellEditor();
+                // of the Quantity column. It is kept in a field first, so Dispose releases it even
+                // if filling the cells below throws.
+                fQuantityEditor = new NumericUpDownCellEditor();
+                cs.CustomEditor = fQuantityEditor;
 
                 fGrid.Rows.Count = 8;
                 for (int i = 0; i < fGrid.Rows.Count; i++)
@@ -64,11 +75,36 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                ReleaseQuantityEditor();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches the Quantity editor from its cell style and releases it. Does nothing if the
+        /// form was never loaded, and nothing when called a second time.
+        /// </summary>
+        private void ReleaseQuantityEditor()
+        {
+            if (fQuantityStyle != null)
+            {
+                // Detach first, so the grid never points at a released editor while it is torn down.
+                fQuantityStyle.CustomEditor = null;
+                fQuantityStyle = null;
+            }
+
+            IDisposable disposableEditor = fQuantityEditor as IDisposable;
+            fQuantityEditor = null;
+            if (disposableEditor != null)
+            {
+                disposableEditor.Dispose();
+            }
         }
 
         private void InitializeComponent()
